When a poker hand trade-in or a casino reward ad claim fails, the client keeps everything it applied up front: the offer stays marked claimed, the traded cards stay gone and the granted gold stays. The player then sees a state the server never agreed to.

A failed claim should leave things as they were. Before the caller is told false, the cards are owned again, the gold is withdrawn and the offer is open, with listeners notified. An offer that was already claimed, or that the server has refreshed meanwhile, keeps its state. Successful claims behave as today.

Both claim methods work optimistically. TryTradeInPokerHand marks the offer through CasinoOfferClaimLocally, calls SetCardsOwned with false for the cards, and adds reward.value to the profile's Gold when the reward type is Gold. Only then does it execute "poker trade in hand". TryClaimRewardAd does the same without the cards before "claim casino reward ad". That is a sensible choice for responsiveness, and the comment beside the claim call says as much: the claimed state shows before the server answers.

The gap is on the way back. The summary of TryTradeInPokerHand says the callback gets true only if the reply has no error and none of the four failure flags is set, so there are several ways to end with false. In none of them does the method promise anything about the local changes, and the only thing a caller receives is a bool. A caller cannot easily clean up either, because it does not know what was applied on its behalf.

Take a player with 500 gold who trades two cards for an offer worth 200 gold. Under the present lines the offer's isClaimed becomes 1, the two cards are no longer owned and gold reads 700, all before the request goes out. If the reply carries INVALID_HAND, the callback reports false and those three values stay: 700 gold, two cards missing, an offer that looks spent. Under the new lines the same steps happen first, but the false answer sets the cards owned again, brings gold to 500 and puts isClaimed back to 0, and only then does the caller hear about it.

The ad claim shows the same thing in a smaller form. With 500 gold and a 200 gold reward, an error leaves 700 and a claimed offer today. With the change it ends at 500 with the offer open, and no card call is made, because that method passes null for the cards.

The obvious way to do this is to put an undo call into every failing branch of both replies. I do not want that: it is the same call repeated for the error and for each flag, and the next flag somebody introduces would silently miss it. Every outcome already goes through callback, so I wrap that instead. UndoClaimOnFailure returns an action that undoes the claim when success is false and then forwards the result to the caller's own callback, if there is one. Each method assigns the wrapped action to its callback parameter just before Execute, and the reply handling needs no new branch.

The wrapper also settles the null case. A caller may pass no callback, and the undo has to run then too. Since the wrapper is never null, the reply handling always reaches it, and the null test moves to the point where the original callback is invoked. The lambda captures the helper's own parameter, not the variable being reassigned, so it cannot end up calling itself.

The offer mark needs more care than a plain reset to 0. Suppose two claims for the same offer are running. The first finds it unclaimed, the second finds it already claimed. If the second is refused and simply clears the mark, it reopens an offer that the first may have claimed successfully. MarkOfferForClaim therefore looks at the entry before marking it and returns that entry only if isClaimed was 0. Otherwise it returns null, and the undo leaves the mark alone.

The other race is with server data. MetaGame forwards the "casino" sections to this model, so an update for the same offer can arrive while a claim is running, and such an update replaces the list entry with a fresh object. That object holds what the server says, and the undo has no business changing it. UndoLocalClaim compares the current entry for the index with the one that was marked and stops if they differ. An entry that has been deleted in the meantime is covered by the same comparison.

For the cards I keep a copy of the array inside the wrapper. The caller owns the array it passes in and might clear or reuse a selection list before the answer arrives, and the undo would then hand back the wrong cards. The copy is taken when the wrapper is built, in the same call that sends the request, so it matches what is serialized for the server.

The gold grant is written out twice at present, once per method, as a switch on reward.rewardType with a single Gold case. Taking it back must follow exactly the same rule, so I would rather have the two directions next to each other. GrantRewardLocally replaces both switches and TakeBackRewardLocally mirrors it. Any reward type that gains a local grant later then has an obvious counterpart to fill in. Other types still change nothing in either direction.

Taking gold back as a subtraction, rather than restoring a remembered total, matters when gold changes for another reason during the request. If the player earns 50 more while waiting, 500 becomes 750, and a refusal gives 550; writing back the old 500 would lose the 50. The subtraction can be off if the profile itself is overwritten with the server's total during the wait. Probably the next profile update evens that out, but how gold is synchronised still has to be checked.

An error answer is less clear than a refusal flag, because a request might have reached the server before something went wrong. I still undo in that case. The caller is told false, and it is easier to rely on false if it always means that nothing was kept. Keeping gold and a claim on a guess is the worse default, and if the server did accept the claim, its own data should probably bring the client back in line.

Order matters for anyone who reacts to the result. The cards and the gold go back first, then the mark, and OnCasinoOffersUpdated fires last, so a listener that redraws the offers reads a consistent state. The caller's callback comes after all of that. The CompleteRewardData is still returned at once, so a screen may already have shown the reward when the refusal arrives; whether building that object changes anything locally is something to check separately.

A test should pin down the refused trade from the example: 700 gold during the request, then 500, cards owned and isClaimed 0 by the time the callback sees false. Beside it belong the same failure with a null callback, a success that leaves 700 and the claim in place, a refused claim on an offer that was already claimed, which must stay claimed, and a section arriving before the refusal, whose is_claimed value must survive. For the ad claim, one failure with an error string is enough to show that it shares the behaviour.

@@ -5,7 +5,8 @@
  * sections arrive, raising OnCasinoOffersUpdated so listeners can refresh. OnProfileChanged stores
  * the offers' timestamp, and GetSecondsUntilCasinoOffersEnd counts down from it to the next
  * midnight in the user's timezone. The two claim methods mark the offer claimed and grant gold
- * locally first, then send the request and report the server's answer through a callback.
+ * locally first, then send the request and report the server's answer through a callback. When that
+ * answer is a failure, the local changes are taken back before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +223,25 @@
     }
     
     /// <summary>
+    /// Marks the offer claimed and returns its list entry if it was unclaimed until now. Returns
+    /// null when the offer is unknown or was claimed already, because a failed request then has no
+    /// mark of its own to take back.
+    /// </summary>
+    private CasinoOfferData MarkOfferForClaim(Int32 offerIndex)
+    {
+        CasinoOfferData entry = FindOfferByIndex(offerIndex);
+        bool wasUnclaimed = entry != null && entry.isClaimed == 0;
+
+        CasinoOfferClaimLocally(offerIndex);
+
+        return wasUnclaimed ? entry : null;
+    }
+
+    /// <summary>
     /// Applies the claim, card removal and gold grant locally before the request is sent, and
     /// returns the reward data at once rather than after the reply. The callback later gets true
-    /// only if the reply has no error and none of the four failure flags is set.
+    /// only if the reply has no error and none of the four failure flags is set. In every other
+    /// case the claim, the cards and the gold are restored before the callback gets false.
     /// </summary>
     public CompleteRewardData TryTradeInPokerHand(CasinoOfferData offer, int[] cards, Action<bool> callback)
     {
@@ -235,23 +252,19 @@
         CompleteRewardData completeRewardData = CompleteRewardData.CreateCardRewardsFromOffer(rewardId, offer.rewardDetailIndex);
         // Fires OnCasinoOffersUpdated immediately, so the claimed state shows before the server
         // answers.
-        CasinoOfferClaimLocally(offer.offerIndex);
+        CasinoOfferData markedOffer = MarkOfferForClaim(offer.offerIndex);
 
         MetaGame.PokerCards.SetCardsOwned(cards, false);
 
-        // Only Gold rewards change local state here; other reward types rely on CompleteRewardData
-        // or on server-side changes.
-        switch (reward.rewardType)
-        {
-            case PokerHandRewardType.Gold:
-                SingleSceneSingleton<PlayerProfile>.Instance.Gold.value += reward.value;
-                break;
-        }
+        GrantRewardLocally(reward);
 
         // JsonUtility cannot serialize a bare array, so the cards are wrapped in CardsContainer
         // and sent as a JSON string field.
         CardsContainer cardsContainer = new CardsContainer(cards);
         string cardsJson = JsonUtility.ToJson(cardsContainer);
+
+        // Every outcome below is reported through callback, so wrapping it covers all failures.
+        callback = UndoClaimOnFailure(callback, markedOffer, reward, cards);
 
         UserData.Execute("poker trade in hand",
             (json) =>
@@ -359,21 +372,20 @@
     /// <summary>
     /// Works like TryTradeInPokerHand without the cards: the claim and gold grant happen locally
     /// before the request, the reward data returns at once, and the reply is checked only for an
-    /// error and the NOT_UNLOCKED_HAND and UNAVAILABLE_HAND flags.
+    /// error and the NOT_UNLOCKED_HAND and UNAVAILABLE_HAND flags. On failure the claim and the
+    /// gold are taken back before the callback gets false.
     /// </summary>
     public CompleteRewardData TryClaimRewardAd(CasinoOfferData offer, Action<bool> callback)
     {
         PokerHandRewardsIdentifier rewardId = (PokerHandRewardsIdentifier)offer.handRewardIndex;
         PokerHandRewardData reward = DataManager.PokerHandRewardsModel.GetReward(rewardId);
         CompleteRewardData completeRewardData = CompleteRewardData.CreateCardRewardsFromOffer(rewardId, offer.rewardDetailIndex);
-        CasinoOfferClaimLocally(offer.offerIndex);
-
-        switch (reward.rewardType)
-        {
-            case PokerHandRewardType.Gold:
-                SingleSceneSingleton<PlayerProfile>.Instance.Gold.value += reward.value;
-                break;
-        }
+        CasinoOfferData markedOffer = MarkOfferForClaim(offer.offerIndex);
+
+        GrantRewardLocally(reward);
+
+        // An ad claim trades no cards, so there are none to give back.
+        callback = UndoClaimOnFailure(callback, markedOffer, reward, null);
 
         UserData.Execute("claim casino reward ad",
             (json) =>
@@ -438,6 +450,84 @@
         );
 
         return completeRewardData;
+    }
+
+    /// <summary>
+    /// Only Gold rewards change local state here; other reward types rely on CompleteRewardData
+    /// or on server-side changes. TakeBackRewardLocally must mirror every case.
+    /// </summary>
+    private void GrantRewardLocally(PokerHandRewardData reward)
+    {
+        switch (reward.rewardType)
+        {
+            case PokerHandRewardType.Gold:
+                SingleSceneSingleton<PlayerProfile>.Instance.Gold.value += reward.value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reverses GrantRewardLocally. The amount is subtracted instead of restoring an old total, so
+    /// gold earned or spent while the request was running is kept.
+    /// </summary>
+    private void TakeBackRewardLocally(PokerHandRewardData reward)
+    {
+        switch (reward.rewardType)
+        {
+            case PokerHandRewardType.Gold:
+                SingleSceneSingleton<PlayerProfile>.Instance.Gold.value -= reward.value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the caller's callback so that a false result first undoes the local claim. The
+    /// returned action is never null, so the undo also runs when the caller passed no callback.
+    /// </summary>
+    private Action<bool> UndoClaimOnFailure(Action<bool> callback, CasinoOfferData markedOffer, PokerHandRewardData reward, int[] cards)
+    {
+        // The caller may reuse its array before the reply arrives, so the undo keeps a copy.
+        int[] tradedCards = cards != null ? (int[])cards.Clone() : null;
+
+        return (success) =>
+        {
+            if (!success)
+            {
+                UndoLocalClaim(markedOffer, reward, tradedCards);
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Gives back the cards, withdraws the reward and reopens the offer. The event fires last, so
+    /// listeners see all three restored.
+    /// </summary>
+    private void UndoLocalClaim(CasinoOfferData markedOffer, PokerHandRewardData reward, int[] cards)
+    {
+        if (cards != null)
+        {
+            MetaGame.PokerCards.SetCardsOwned(cards, true);
+        }
+
+        TakeBackRewardLocally(reward);
+
+        // A section that arrived during the request has replaced or removed the marked entry; the
+        // list then already holds the server's state and is left alone.
+        if (markedOffer == null || FindOfferByIndex(markedOffer.offerIndex) != markedOffer)
+        {
+            return;
+        }
+
+        markedOffer.isClaimed = 0;
+        if (OnCasinoOffersUpdated != null)
+        {
+            OnCasinoOffersUpdated();
+        }
     }
 
     /// <summary>
